A result record accepts any text as its check state and any decimal as its hit count, and says nothing when the value makes no sense. The documented check states are "0" and "1", yet "2" or an empty string is kept silently, and so is a hit count of -1 or 1.5. Such records only show up later, far from where the bad value came in.

Please have the record leave a warning in the application's trace output that names the property, the value and the record concerned. Values must still be stored exactly as given, with nothing rejected.

The setters of HITS and CheckState are bare assignments: whatever arrives goes into the backing field and the getter hands it back. For most descriptive text that is fine, but these two properties have a meaning that their types do not enforce. CheckState is a string whose documentation allows only "0" for unchecked and "1" for checked, and HITS is a click count typed as decimal, so it can hold negative and fractional numbers. The comment on the check state field even admits that no other value is rejected.

The gap matters most when a record is loaded. The data access code fills CheckState by calling ToString on the CHECK_STATE column, so a database null arrives as an empty string, and a padded or mistyped code arrives as it stands. Code that compares the state with "0" or "1" then matches neither, and nothing explains why. The setter is the one point every assignment passes through, so that is where I want the diagnostic.

I considered throwing an ArgumentException from the setters, but that would turn rows that load today into failures, which is a change of behaviour and not a diagnostic. Silently mapping an odd state to "0" is worse, because it hides the bad data and could be written back. So the value is stored first, unchanged, and only then is it judged. Trace.TraceWarning fits because it belongs to the platform, needs no new dependency for the model, and leaves it to the host application's listeners where the text ends up.

For CheckState, null stays quiet. It is what the field holds before anything is assigned, so assigning it says no more than that the state is not known yet. An empty string does get a warning, since it is a value that somebody supplied and the documentation gives it no meaning. The comparison is exact, so "1 " with a trailing blank is reported too, which is useful because an equality test against "1" would also miss it. For HITS the condition is a value below zero or one that differs from its truncated form, so 0, 7 and 7.0 all pass silently. The loader's own assignment of 0 therefore produces no noise.

Taking CheckState = "2" on a record whose CGID is 15 and whose CGNAME is "Pump": today the field becomes "2" and nothing else happens. Afterwards the field is still "2", and the trace carries a warning that ResultsInfo.CheckState was set to "2", expected "0" or "1", with CGID=15 and CGNAME="Pump". Setting HITS to -1 on a new object today stores -1 in silence; afterwards it stores -1 and warns that a whole number of zero or more was expected, with CGID=0 and an empty name.

That last case shows a limit I accept. The message reads CGID and CGNAME at the moment of the assignment, so a caller that sets the state before the identity gets a warning with blanks in it. Including both gives a better chance that at least one is already filled. Delaying the check until the record is complete would need an extra call that every caller has to remember, and the setter would lose its advantage of pointing at the code responsible.

Both setters share one private helper so the wording stays the same and a search for one phrase finds all such warnings. The incoming value is passed as a format argument and never joined into the format string, so braces in a name or state cannot break the formatting. Being private, the helper adds nothing to the public surface that binders or serializers work with. The field comment also has to mention the warning, while its statement that nothing is rejected remains true.

A test should attach a listener that collects messages and check that "0", "1" and null produce none, while "2", "" and "1 " produce one each. For HITS it should cover 0 and 7.0 as quiet, and -1 and 1.5 as reported. In every case it should also read the property back and find exactly the value that was assigned, since that is the promise callers depend on. Repeated bad assignments warn each time, so a list full of bad rows gives one line per row, which I consider right because each line names a different record.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PELVETRO.Model.ResultZH
 {
@@ -48,7 +49,8 @@
 		private DateTime _pubtime;
 		/// <summary>
 		/// Stored as a string; by the comment on CheckState, "0" means unchecked and "1" means
-		/// checked, and no other value is rejected here.
+		/// checked. No other value is rejected here, but the CheckState setter traces a warning
+		/// for any other value except null.
 		/// </summary>
 		private string _checkstate;
 		private string _username;
@@ -210,10 +212,18 @@
 		}
 		/// <summary>
 		/// 点击数
+		/// A negative or fractional count is stored as given and reported as a trace warning.
 		/// </summary>
 		public decimal HITS
 		{
-			set{ _hits=value;}
+			set
+			{
+				_hits=value;
+				if (value < 0 || decimal.Truncate(value) != value)
+				{
+					WarnUnexpectedValue("HITS", value, "a whole number of zero or more");
+				}
+			}
 			get{return _hits;}
 		}
 		/// <summary>
@@ -228,10 +238,18 @@
 		/// 审核状态
 		/// 0:未审核
 		/// 1：已审核
+		/// Any other value except null is stored as given and reported as a trace warning.
 		/// </summary>
 		public string CheckState
 		{
-			set{ _checkstate=value;}
+			set
+			{
+				_checkstate=value;
+				if (value != null && value != "0" && value != "1")
+				{
+					WarnUnexpectedValue("CheckState", value, "\"0\" or \"1\"");
+				}
+			}
 			get{return _checkstate;}
 		}
 		/// <summary>
@@ -251,6 +269,17 @@
 			get{return _dockingstate;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Traces a warning about a stored value that does not fit its property. CGID and CGNAME
+		/// identify the record, and are blank or 0 when they have not been assigned yet.
+		/// </summary>
+		private void WarnUnexpectedValue(string _member, object _value, string _expected)
+		{
+			Trace.TraceWarning(
+				"ResultsInfo.{0} was set to \"{1}\", expected {2} (CGID={3}, CGNAME=\"{4}\").",
+				_member, _value, _expected, _cgid, _cgname);
+		}
 
 	}
 }
